Several localized text properties on `Loc` carry typing errors in their public names: `Recieving` in two advance payment list labels, `Operaters` in two messages, `Inoice` in the zero quantity or price warning, `Dupplicate` in the registration number message and `Ulr` in the document type help entry. Anyone who types the correct word gets a compile error, and the mistakes spread into each new caller. Make every one of these texts readable under its correctly spelled name. The existing names must keep compiling, and both spellings must return the same text, with no translation entry renamed or added.

Each property here is a get-only accessor that hands a string literal to `GetTranslation` and returns the result. By convention the literal is the property name in lower case, so a typing error in a name is repeated in its key. `DocTypeHelpUlr` reads `doctypehelpulr`, and `InoicePositionQuantityOrPrice0Warning` reads `inoicepositionquantityorprice0warning`. The lookup itself is consistent. What is wrong is the public name, which is the only thing a caller types.

That matters because controllers and PDF reports read these texts directly as C# members of `Loc`. Somebody who wants the help entry and writes `Loc.DocTypeHelpUrl` gets no such member, and has to discover that the last two letters are transposed. Once they copy the odd name, the mistake lives in one more file. This is a defect in the interface and not in a computation, which is the nearest thing to a logic fault that a class of plain lookups can have.

I limit myself to seven names where the intended word is beyond doubt: the two with `Recieving`, the two with `Operaters`, and the ones with `Inoice`, `Dupplicate` and `Ulr`. In `DifferentOperatersTaxingfailed` I also capitalise the last word in the corrected form, giving `DifferentOperatorsTaxingFailed`, because the other names around it use a capital for every word. I leave grammar alone: `AlreadyExist` stays as it is in the registration number message, since rewording is a matter of taste and would make the two names harder to match up.

Renaming the properties outright is the obvious alternative, and I reject it. Existing code that reads `ListOfRecievingAdvancedPayments` would stop compiling, and views that are compiled late would probably fail only when someone opens them. So every present property keeps its name and its getter exactly as they are, and the correct spelling comes in next to it.

The keys need the same care. Following the naming convention mechanically would make `DocTypeHelpUrl` read `doctypehelpurl`, but the translations are probably held under the key that is read today, so that lookup would most likely find nothing useful. The corrected property therefore has to ask for `doctypehelpulr`, misspelling included. No translation entry has to be renamed, copied or added for any language.

Two concrete reads show the effect. Today `Loc.DocTypeHelpUlr` calls `GetTranslation` with `doctypehelpulr`, while `Loc.DocTypeHelpUrl` does not compile unless another part of the class happens to declare it. Afterwards both compile and both pass `doctypehelpulr`. Likewise `Loc.DifferentOperatersTaxingfailed` passes `differentoperaterstaxingfailed` now and still does, and `Loc.DifferentOperatorsTaxingFailed` passes that same literal, so the two return the same text for the same language.

I consider having one spelling forward to the other, which would keep each key in a single place. I prefer a direct `GetTranslation` call in the corrected properties, because then every getter still has the one shape that the opening comment describes, and anyone searching for a key finds every name that reads it. The cost is a literal written twice. That is a small risk, since the two sit next to each other and the comment on each corrected property says that the key is shared.

I also think about marking the misspelled names as obsolete. That would steer people well, but it would produce a compiler warning at every present use, and a project that treats warnings as errors would no longer build. That goes beyond keeping existing callers working, so I state the preference for the correct name in the comments and leave the attribute for a later decision. The opening comment needs a touch as well: it says the literal is the property name in lower case, which will not hold for the corrected spellings, so it has to name them as the exception.

There is one thing to check before this goes in. `Loc` is probably a partial class with members in other files, and a second declaration of, say, `DocTypeHelpUrl` would be a compile error. A build of the data project settles that at once. If anything walks the properties of `Loc` by reflection, for instance to export texts, it would now meet seven more names. They would resolve normally, but a consumer that expects a fixed set would have to be looked at.

A test should pin down the pairs. For each of the seven, with the language held constant, the corrected property and the older one must return equal strings. It is worth running that in a language where the entries are known to have real translations, because equality alone could also be met by two lookups that both miss. Referring to both spellings directly in the test, and not by reflection, also guards compatibility: if someone later removes an older name, the test project stops compiling.

@@ -15,7 +15,9 @@
         /// Each property below has the same shape: a get-only accessor that returns GetTranslation
         /// applied to a string literal. The literal is the property name in lower case, so
         /// OrderIdentsAreConnectedToPlan reads the key orderidentsareconnectedtoplan. A new entry
-        /// that follows this pattern keeps its key predictable from its name.
+        /// that follows this pattern keeps its key predictable from its name. The exceptions are
+        /// the corrected spellings further down: each of them reads the key of the misspelled
+        /// property it stands next to, because that is the key the text is looked up by.
         /// </summary>
         public static string OrderIdentsAreConnectedToPlan { get { return GetTranslation("orderidentsareconnectedtoplan"); } }
 
@@ -73,6 +75,13 @@
 
         public static string OpenListOfRecievingAdvancedPayments { get { return GetTranslation("openlistofrecievingadvancedpayments"); } }
 
+        /// <summary>
+        /// Correct spelling of OpenListOfRecievingAdvancedPayments, to be preferred in new code.
+        /// The key keeps the old spelling, so both properties return the same text. The older name
+        /// stays for the code that already reads it.
+        /// </summary>
+        public static string OpenListOfReceivingAdvancedPayments { get { return GetTranslation("openlistofrecievingadvancedpayments"); } }
+
         public static string OpenListOfTransfers { get { return GetTranslation("openlistoftransfers"); } }
 
         public static string OpenListOfInventory { get { return GetTranslation("openlistofinventory"); } }
@@ -82,6 +91,13 @@
         public static string ListOfIssuedAdvancedPayments { get { return GetTranslation("listofissuedadvancedpayments"); } }
 
         public static string ListOfRecievingAdvancedPayments { get { return GetTranslation("listofrecievingadvancedpayments"); } }
+
+        /// <summary>
+        /// Correct spelling of ListOfRecievingAdvancedPayments, to be preferred in new code. The
+        /// key is shared with the older name and keeps its spelling, so the two cannot show
+        /// different texts.
+        /// </summary>
+        public static string ListOfReceivingAdvancedPayments { get { return GetTranslation("listofrecievingadvancedpayments"); } }
 
         /// <summary>
         /// Character, PleaseEnter and OrMoreCharacters carry no placeholder argument. Any count
@@ -350,11 +366,27 @@
         public static string DifferentOperatersTaxingfailed { get { return GetTranslation("differentoperaterstaxingfailed"); } }
 
         /// <summary>
+        /// DifferentOperators and DifferentOperatorsTaxingFailed are the correct spellings of the
+        /// two properties before them and are to be preferred in new code. Each reads the same key
+        /// as its older counterpart, with the old spelling kept in the literal.
+        /// </summary>
+        public static string DifferentOperators { get { return GetTranslation("differentoperaters"); } }
+
+        public static string DifferentOperatorsTaxingFailed { get { return GetTranslation("differentoperaterstaxingfailed"); } }
+
+        /// <summary>
         /// The digit inside this name also appears in the key, so the key is
         /// inoicepositionquantityorprice0warning, spelled exactly as the property.
         /// </summary>
         public static string InoicePositionQuantityOrPrice0Warning { get { return GetTranslation("inoicepositionquantityorprice0warning"); } }
 
+        /// <summary>
+        /// Correct spelling of InoicePositionQuantityOrPrice0Warning, to be preferred in new code.
+        /// The key is the one of the older name, so it starts with inoice and not with invoice.
+        /// Correcting the literal here would make this getter fetch a different entry.
+        /// </summary>
+        public static string InvoicePositionQuantityOrPrice0Warning { get { return GetTranslation("inoicepositionquantityorprice0warning"); } }
+
         public static string Correction { get { return GetTranslation("correction"); } }
 
         public static string CorrectionInvoice { get { return GetTranslation("correctioninvoice"); } }
@@ -422,6 +454,13 @@
         /// </summary>
         public static string SubjectWithRegNoAlreadyExistNoDupplicateAllowed { get { return GetTranslation("subjectwithregnoalreadyexistnodupplicateallowed"); } }
 
+        /// <summary>
+        /// Correct spelling of SubjectWithRegNoAlreadyExistNoDupplicateAllowed, to be preferred in
+        /// new code. The doubled letter remains in the key, which both properties share, so they
+        /// return the same message.
+        /// </summary>
+        public static string SubjectWithRegNoAlreadyExistNoDuplicateAllowed { get { return GetTranslation("subjectwithregnoalreadyexistnodupplicateallowed"); } }
+
         public static string CostTypes { get { return GetTranslation("costtypes"); } }
 
         public static string FileNotAllowed { get { return GetTranslation("filenotallowed"); } }
@@ -447,6 +486,13 @@
         /// in lower case, spelled exactly as the name is.
         /// </summary>
         public static string DocTypeHelpUlr { get { return GetTranslation("doctypehelpulr"); } }
+
+        /// <summary>
+        /// Correct spelling of DocTypeHelpUlr, to be preferred in new code. The key still ends in
+        /// ulr, because both properties read the same entry and the older name stays in use by
+        /// existing code.
+        /// </summary>
+        public static string DocTypeHelpUrl { get { return GetTranslation("doctypehelpulr"); } }
 
         /// <summary>
         /// The trailing digit belongs to the name and the key, giving payordercreateerror0. No
